When a refresh is due for an address that is already recorded, and DNS now returns a name that no record carries, the scanner adds a second device for the same address instead of updating the record it was refreshing. The usual case is an address first recorded by ping with no DNS entry, whose record is named after the address. Once DNS starts answering, the database holds two devices for one address. A refresh should rename the existing record to the new DNS name and keep one record per address.

The scanner visits each address in the configured range and first asks the database for a device with that address. If none exists, or if the existing device says a refresh is due through IsTimeToRefresh, it does a reverse DNS lookup. A HostName that differs from the queried address counts as a DNS entry. The scanner then looks the device up by that name. If no record carries the name, it builds a new DbDevice with the name, the address, the DnsScanner seeker, the current time and the machine name, and saves it with AddUpdateDevice. Whatever record it ends with is pinged through PingSaveResults.

The weakness is in how the refresh case meets the name lookup. On a refresh, `device` already holds a valid record found by address. The code then overwrites that variable with the result of GetDeviceByName. When the name is new, it goes straight to creating a brand-new record with the same NetAddress. The comment above that test says the name is tried "before a second record is added for the same host". But in the refresh case a second record for the same address is exactly what follows, and the record being refreshed is never touched.

The clearest instance is an address that had no DNS entry on an earlier scan. The ping branch then recorded it with the address itself as its Name. Take such a record, due for refresh, where reverse DNS now yields a real name N. Today GetDeviceByIP finds the address-named record, IsTimeToRefresh returns true, and DNS returns N. GetDeviceByName(N) finds nothing, so a new device named N with the same address is added and pinged, and the old address-named record stays as it was. The same happens when a host behind a recorded address is renamed in DNS. After the change, the same input renames the record found by address to N, stamps LastSeen, saves it, and pings that one record. The database ends with one device for the address.

To make this possible, the record found by address has to survive until the name lookup is done. I keep it in a separate local, refreshDevice. It is null by default and is set only in the branch where the device exists and its refresh is due. Keeping it null for unknown addresses matters. An address that matched no record must still produce a new record exactly as it does now, so the rename path applies only when refreshDevice is not null.

In the DNS branch, the "not found by name" case then splits in two. With a refreshDevice, it logs the old and new names and renames. Without one, it keeps the existing log text, including its spelling, and adds a device as before. The log call takes refreshDevice.Name as an argument before RenameDevice runs, so the message shows the old name and the new one.

I put the rename in a small private method, RenameDevice. It sets Name, updates LastSeen and calls AddUpdateDevice with the DnsScanner seeker. It leaves Seeker, SourceHost and NetAddress as they are. NetAddress already equals the scanned address, because that is how the record was found. Seeker and SourceHost describe how and from where the device was first recorded, and a rename should not rewrite that history.

This relies on AddUpdateDevice updating an existing row when the device carries a valid ID, which its name strongly suggests. That is probably so but still has to be checked in the database layer. If it matched on name instead, a rename would save a second row. That is no worse than today, but it would defeat the purpose.

The creation of a new device appears twice in the method today, once in the DNS branch and once in the ping branch. The two copies differ only in the name they store. With a third path now writing devices, I pull creation into AddNewDevice(name, address). The DNS branch passes the host name and the ping branch passes the address twice. The new method sets the same five properties and makes the same AddUpdateDevice call in the same order, so both callers save exactly what they saved before. The comment explaining that the address doubles as the name moves to the call in the ping branch.

I considered renaming inside the ping branch as well. If DNS stops answering for a recorded address, the ping branch finds the record by address and logs that it exists under a different name. Renaming it back to the bare address would throw away a meaningful name because of a DNS hiccup, so that branch keeps its behaviour.

I also considered updating NetAddress on a record found by name whose stored address differs. A host with more than one interface could then flip between addresses on every scan, which is a separate question from duplicate records. I leave it alone.

One refresh case needs care. DNS returns a name that belongs to a different record than the one found by address. Neither record can safely be merged or renamed, because the scan cannot tell which one is stale. I keep both and ping the one found by name, as today, and add one log line naming the other record that still holds the address. This makes the conflict visible without changing any data. When the name lookup returns the same record that was found by address, the IDs match and nothing extra happens, which covers the ordinary refresh where the name is unchanged.

The comments have to follow the new behaviour. The one above the name test no longer says a second record is added for the same host. The one above the final ping mentions renamed records alongside found and added ones. The "Looked up again by address" comment in the ping branch stays true as written.

Errors behave as before. RenameDevice and AddNewDevice throw into the per-address catch exactly as the inline code did, so one failing address still does not stop the range. The constructor-driven scan and its caller, which simply constructs the seeker with a SystemDB, are untouched.

A test should pin down four cases. The first is an address-named record due for refresh that gets a DNS name: afterwards exactly one device exists for the address, carrying the DNS name. The second is an unknown address with a DNS name, which still yields a newly added device. The third is a refresh where the name already exists on another record, where both records survive unchanged. The fourth is a refresh with an unchanged name, where the device count stays the same. The log files the tests already read should show the new rename message in the first case only.

@@ -53,6 +53,10 @@
 
                 DbDevice device = db.GetDeviceByIP( sIPAddress );
 
+                // The record found by address when a refresh is due. A refresh that finds a new DNS
+                // name for the address renames this record rather than adding a second one.
+                DbDevice refreshDevice = null;
+
                 // An ID of int.MinValue marks a device that was not found. GetDeviceByIP returns
                 // such an object when its query throws, so a database error is handled like an
                 // unknown address.
@@ -76,6 +80,7 @@
                     if ( bTimeToRefresh )
                     {
                          bDoIt = true;
+                         refreshDevice = device;
                     }
                 }
 
@@ -110,28 +115,40 @@
                         device = db.GetDeviceByName( host.HostName );
 
                         // The address matched no record, or a refresh is due, so the name is tried
-                        // before a second record is added for the same host.
+                        // before anything is written. A name that matches no record renames the record
+                        // being refreshed, or becomes a new record when the address matched none.
                         if ( device.ID == int.MinValue )
                         {
-                            Loggable.Log.Log( "\r\n\tNot found with that name; adding device do DDD DB.\r\n" );
-
-                            //No device with that name was found so add it.
-                            device = new DbDevice( m_programOptions );
-
-                            device.Name = host.HostName;
-                            device.NetAddress = sIPAddress;
-                            device.Seeker = Seekers.DnsScanner;
-                            device.LastSeen = DateTime.Now;
-                            device.SourceHost = Environment.MachineName;
-
-                            db.AddUpdateDevice( device, Seekers.DnsScanner );
+                            if ( refreshDevice != null )
+                            {
+                                // The address is already recorded under an older name, such as the
+                                // address itself from a scan that found no DNS entry. Renaming keeps
+                                // one record for the address instead of adding a second.
+                                Loggable.Log.Log( "\r\n\tNot found with that name; renaming device {0} to {1}.\r\n", refreshDevice.Name, host.HostName );
+
+                                device = RenameDevice( refreshDevice, host.HostName );
+                            }
+                            else
+                            {
+                                Loggable.Log.Log( "\r\n\tNot found with that name; adding device do DDD DB.\r\n" );
+
+                                //No device with that name was found so add it.
+                                device = AddNewDevice( host.HostName, sIPAddress );
+                            }
                         }
                         else
                         {
                             Loggable.Log.Log( "\r\n\tDevice already exists with that name. Pinging the device...\r\n" );
-                        }
-
-                        // Pings whichever record was found by name or just added.
+
+                            // The name belongs to another record than the one found by address. Both
+                            // are kept, since the scan cannot tell which of them is stale.
+                            if ( refreshDevice != null && refreshDevice.ID != device.ID )
+                            {
+                                Loggable.Log.Log( "\tThe address {0} is also recorded as device {1}, which is left unchanged.\r\n", sIPAddress, refreshDevice.Name );
+                            }
+                        }
+
+                        // Pings whichever record was found by name, renamed or just added.
                         device.PingSaveResults( db.DataStore.GetConnection(), Seekers.DnsScanner );
                     }
                     else
@@ -162,16 +179,8 @@
                                 Loggable.Log.Log( "Not found; adding device as {0}.\r\n", sIPAddress );
 
                                 //If not, then create a new device with the IP address.
-                                device = new DbDevice( m_programOptions );
-
                                 // Without a DNS name, the address also serves as the device name.
-                                device.Name = sIPAddress;
-                                device.NetAddress = sIPAddress;
-                                device.Seeker = Seekers.DnsScanner;
-                                device.LastSeen = DateTime.Now;
-                                device.SourceHost = Environment.MachineName;
-                                
-                                db.AddUpdateDevice( device, Seekers.DnsScanner );
+                                device = AddNewDevice( sIPAddress, sIPAddress );
                             }
                             else
                             {
@@ -192,5 +201,38 @@
                 Log.Log( "Exception thrown. Message: {0}\r\n\r\n", ex.Message );
             };
         }
+
+        /// <summary>
+        /// Create and save a record for a device that matches no record by name, and whose
+        /// address matched none either.
+        /// </summary>
+        private DbDevice AddNewDevice( string sName, string sIPAddress )
+        {
+            DbDevice device = new DbDevice( m_programOptions );
+
+            device.Name = sName;
+            device.NetAddress = sIPAddress;
+            device.Seeker = Seekers.DnsScanner;
+            device.LastSeen = DateTime.Now;
+            device.SourceHost = Environment.MachineName;
+
+            db.AddUpdateDevice( device, Seekers.DnsScanner );
+
+            return device;
+        }
+
+        /// <summary>
+        /// Give a record that is being refreshed the name DNS now returns for its address, and
+        /// save it. The address, seeker and source host of the record stay as they are.
+        /// </summary>
+        private DbDevice RenameDevice( DbDevice device, string sNewName )
+        {
+            device.Name = sNewName;
+            device.LastSeen = DateTime.Now;
+
+            db.AddUpdateDevice( device, Seekers.DnsScanner );
+
+            return device;
+        }
     }
 }
